A dialog tied to a state closes the moment the view model reaches that state, so a closing message such as a success notice can vanish before the player reads it. Let whoever sets up the binder choose how many seconds to wait before its dialogs close, measured in real time so that a paused game does not hold them open. If the binder binds again during the wait, the waiting close is dropped and only the current value counts. A binder on an inactive object closes at once. Existing binders, with no wait set, must behave as they do today.

OnBind reads the state through Invoke, returns if it is null, turns it into a string and goes straight into the loop over dialogs. Reaching a listed state and closing the dialog therefore happen in the same call. The class has two public settings, stateProperty and dialogs, and neither says anything about timing. If a dialog has something to show in its final state, the only way to keep it up a little longer is to make the view model hold back its own state change, which puts a presentation concern in the wrong place.

The wait belongs on the binder, as a number of seconds that defaults to zero. I considered one value per StateObjectPair, which would be finer grained, but that type is declared elsewhere and other binders probably use it too, so they would gain a setting that means nothing to them. One value per binder is enough: two dialogs that need different waits can have two binders on the same property.

The harder part is what happens when the value moves on during the wait. Closing for a value that no longer holds would be worse than closing too early. So OnBind first stops any waiting close, before it even looks at the new state. That position matters because of the null return: if the state becomes null during the wait, the old close must be dropped as well, and a cancellation placed after the null check would miss that case. I rely on the base class reaching OnBind through its rebind when the property changes, which the header comment describes. If the rebind skips OnBind once the view model is gone, a waiting close would still go through; that is worth checking in the base class.

A consequence is that a repeated notification with the same value restarts the wait. I could remember the pending value and let the first timer run on, but Unity kills coroutines when their object is deactivated and leaves my stored reference non-null. The binder would then believe a close was still coming and ignore the next bind. Restarting is simpler and recovers by itself, and with a short wait the postponement is hardly noticeable.

For the clock I compare Time.realtimeSinceStartup against a target and yield each frame. WaitForSeconds would be shorter, but it follows the time scale, and a dialog shown while the game is paused with a time scale of zero would then never close. The loop needs only System.Collections for IEnumerator in addition to what is already imported.

StartCoroutine fails on an inactive object, and the close would be lost. I therefore take the delayed path only when the wait is above zero and the binder's object is active in the hierarchy; otherwise the close runs immediately. Negative values fall into the immediate path too. If the object is deactivated in the middle of the wait, the close is dropped, and it only comes back with a later bind.

The loop itself does not need to change. It becomes the body of a private CloseDialogs method that takes the state string, and both paths call it. Because the whole loop runs after the wait, its check for pairs without an object also happens then, so a dialog object destroyed in the meantime is skipped. The coroutine clears pendingClose before calling CloseDialogs: if closing a dialog changes the state and triggers another bind, that bind does not try to stop the coroutine it is running inside.

Take a pair listing "Done" and a property that turns to "Done". Under the present lines the dialog closes inside that OnBind call. With closeDelay at 0 the new lines do the same. With closeDelay at 2, OnBind starts the coroutine and returns, and the dialog closes on the first frame at least two seconds later. If the property goes to "Retry" after one second, the waiting close is stopped, a new wait begins for "Retry", and when it ends no pair lists that value, so the dialog stays open.

A test should pin down that a zero wait closes within the bind call, that a positive wait leaves the dialog open at first and closes it afterwards, and that this also holds with the time scale at zero. It should also cover a change to another value and a change to null during the wait, both of which must leave the dialog open, and a binder on an inactive object, which must close immediately. The header comment describes the closing, so it has to mention the wait as well.

@@ -2,9 +2,11 @@
  * Closes dialogs tied to the current value of a view-model state property, and rebinds whenever
  * that property changes. Each configured pair whose state list contains the value's string form
  * has its dialog closed. That goes through the pair's own SVDialog when it has one, or otherwise
- * through an enclosing MotdMainDialog via the UI manager.
+ * through an enclosing MotdMainDialog via the UI manager. An optional delay holds the closing
+ * back, and a new bind in the meantime drops the closing that is still waiting.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Linq;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
     public string stateProperty;
 
     public StateObjectPair[] dialogs;
+
+    [Tooltip("Seconds of real time to wait before closing the dialogs. Zero closes them at once.")]
+    public float closeDelay = 0f;
+
+    // The closing that is still waiting for its delay, if any.
+    private Coroutine pendingClose;
 
     /// <summary>
     /// Rebinds when the state property changes.
@@ -33,6 +41,13 @@
     /// </summary>
     protected override void OnBind()
     {
+        // A closing that still waits belongs to an earlier bind, so it must not go through.
+        if (pendingClose != null)
+        {
+            StopCoroutine(pendingClose);
+            pendingClose = null;
+        }
+
         var state = Invoke(hostViewModel, stateProperty);
         if (state == null)
         {
@@ -41,6 +56,38 @@
 
         var stateToString = state.ToString();
 
+        // Coroutines cannot start on an inactive object, so in that case the delay is skipped.
+        if (closeDelay > 0f && gameObject.activeInHierarchy)
+        {
+            pendingClose = StartCoroutine(CloseAfterDelay(stateToString));
+            return;
+        }
+
+        CloseDialogs(stateToString);
+    }
+
+    /// <summary>
+    /// Waits for the configured delay, then closes the dialogs of the given state.
+    /// </summary>
+    private IEnumerator CloseAfterDelay(string stateToString)
+    {
+        // Real time keeps the delay running while the game is paused.
+        var closeAt = Time.realtimeSinceStartup + closeDelay;
+        while (Time.realtimeSinceStartup < closeAt)
+        {
+            yield return null;
+        }
+
+        // Cleared first, because closing a dialog may cause another bind.
+        pendingClose = null;
+        CloseDialogs(stateToString);
+    }
+
+    /// <summary>
+    /// Closes the dialogs of all pairs that list the given state.
+    /// </summary>
+    private void CloseDialogs(string stateToString)
+    {
         // Close the dialog belonging to each matching state.
         foreach (var stateObjectPair in dialogs)
         {
